The upper bars mix real game events with idle filler: match settings and career stats wait in the same line as messages about what just happened. A goal or slam dunk text can therefore sit behind a stat, or wait for one to leave the screen, and arrive when the moment is over. Game messages should go ahead of filler on their side and replace filler already showing. Filler pushed aside this way should return once the side is free. Forcing or stopping messages must still wipe everything, and filler still waiting when a new match is set up should be dropped.

Each side of the upper bar has one queue, leftQueue and rightQueue, and everything except forced messages goes through it. The Sequence step puts its settings text there with QueueUpperMessage, the Info mode puts its player and team stats there with the same call, and messages sent from gameplay land there too. Once a text is inside, nothing tells a career stat from a slam dunk.

The check that empties those queues is strictly first in, first out. If leftQueue has entries and leftUpper is empty, it spawns the head and dequeues it. If leftUpper is still on screen, it does nothing except refresh lastUpperMessageTime. So a game message waits for two things: whatever stands ahead of it, and whatever is currently shown, even if both are only there to fill silence.

Take a concrete case. The left side is showing a career stat for the player AAA, and a slam dunk message is queued for team 0. Under the present lines leftUpper is set and active, so neither branch spawns anything, and the text waits until the stat's object goes inactive. Worse, if another popup is up with that stat waiting behind it, the queue holds the stat and then the slam dunk. The first free slot goes to the stat, and the slam dunk waits through its entire display as well.

With the new lines the first case resolves on the next check: the stat slides out, the slam dunk spawns, and the stat goes back to wait. In the second case the slam dunk takes the first free slot because its queue is consulted before the other one, and the stat follows it. On a side with no filler involved, game messages keep their order and still wait for each other.

The smallest idea would be to mark each entry and search the queue for the first important one. MessageForPopup belongs to other code, though, and a Queue does not lend itself to picking from the middle. A second queue per side needs neither: order within each kind stays natural, and priority is just which queue is read first. QueueUpperMessage keeps its meaning, so everything that queues an upper message from outside counts as a game message without changing anything there. One consequence is that leftQueue and rightQueue no longer contain filler, which matters only to code that inspects them directly. I know of none, but that is worth a search.

The class already carries leftTrivialMessage and rightTrivialMessage, which is exactly the distinction I need, so I give them a real job instead of inventing another pair of flags. They say whether the side's latest popup is filler. Next to them I keep the MessageForPopup that is being shown, because the entry has been dequeued by then and would otherwise be gone when I want it back.

Bringing interrupted filler back is a deliberate choice. Dropping it would be simpler, but GetNextInSequence moves on with every step, so a setting cut off after a fraction of a second would stay unread until the sequence comes round again. Players looking for the goal limit would miss it for no good reason. The returned text joins the end of the filler queue, so if another announcement is already waiting, that one goes first. I accept this, since these texts do not depend on each other's order.

For the handover I follow what ForceUpperMessage does: slide the current popup out and spawn the new one without waiting for the old object to go inactive. Waiting would be tidier on screen, but it would give back part of the delay I am trying to remove, and this class already accepts the brief overlap on the forced path. How the two look together during the slide still has to be checked in the running game.

The idle timing needs care. lastUpperMessageTime is refreshed today on every check where a queue holds entries, and that is what stops the Sequence step from firing frame after frame while its text is stuck behind a popup. The refresh must therefore also happen when only filler is waiting. I keep it for either kind and skip it only when a side has nothing waiting at all. Filler that has been pushed aside also holds the sequence still until it is shown again, so settings do not pile up during a busy spell.

The existing order of Peek, spawn and only then Dequeue has a purpose: a throw while spawning leaves the message queued. I keep that for both queues. For an interruption, the old filler is put back only after the game message has been spawned and dequeued, so a failing spawn cannot stack up copies of it.

SpawnUpperMessage is the one place where a side's popup reference gets replaced, so it clears the filler mark there. Only the path that shows filler sets the mark again afterwards. That covers forced messages without special handling: a forced text is never mistaken for filler, and the announcement it replaces is not brought back. ForceUpperMessage empties both sides' queues today, so it now empties the filler queues as well.

StopMessages needs the same clearing plus one more step. The popup references stay set until their objects go inactive, so a filler popup that is already sliding out would still look replaceable. Without resetting the mark, a game message arriving in that window would slide it out a second time and even put the announcement back in line after everything was meant to be wiped. With the mark reset, that message waits for the popup to leave, as it does now.

Initialize sets the mode back to Pregame and the sequence to its start, and countdownHandler calls it. Filler left over from an earlier match could name settings that no longer hold, and pushing filler back makes such leftovers more likely than before. So Initialize drops what is still waiting in the filler queues. It leaves game messages alone. I create the new queues with their fields, so Initialize can rely on them without depending on how far Awake got.

Tests should pin down several cases: a game message queued while filler is on screen becomes the side's popup after one check; that filler is back once the game popup goes inactive; a game message queued after waiting filler is shown first; and two game messages still appear in order, the second only after the first is gone. They should also cover the wipes, namely that neither ForceUpperMessage nor StopMessages lets filler return, and that a call to Initialize drops waiting filler. The existing HUD test already shortens upperIdleLimit to 0.5, which is a handy way to get filler on screen quickly, and leftUpper and rightUpper are already read directly in the match tests.

@@ -6,7 +6,8 @@
  * That call frees finished upper popups, spawns the next queued text for each side and drives a
  * mode cycle: Pregame waits for a live ball, Sequence announces match settings one per idle gap,
  * and Info rotates through career stats before returning to Sequence. Texts containing "%" are
- * split into a name part and a body when spawned.
+ * split into a name part and a body when spawned. Texts from Sequence and Info only fill idle
+ * time: they wait behind game messages, give way to one while on screen, and return afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,13 @@
 	//system for popping up texts for free
 	public Queue <MessageForPopup>leftQueue;
 	public Queue <MessageForPopup>rightQueue;
+	
+	/// <summary>
+	/// Idle announcements (match settings and career stats) wait here, apart from the game messages
+	/// above, and are shown only while that side has no game message waiting.
+	/// </summary>
+	private Queue <MessageForPopup>leftTrivialQueue = new Queue <MessageForPopup>();
+	private Queue <MessageForPopup>rightTrivialQueue = new Queue <MessageForPopup>();
 
 	/// <summary>
 	/// The popup currently shown for each side, or null; a reference is dropped once its GameObject
@@ -59,11 +67,21 @@
 	public touchDLeftPos leftUpper;
 	public touchDLeftPos rightUpper;
 	
+	/// <summary>
+	/// True when the latest popup on that side is an idle announcement, which a game message may
+	/// replace early. Only meaningful while that side's upper popup is set.
+	/// </summary>
 	public bool leftTrivialMessage;
 	public bool rightTrivialMessage;
 	/// <summary>
-	/// Refreshed on every check in which a queue still holds entries, so the idle limits below
-	/// count from the moment both queues run dry.
+	/// The idle announcement behind that popup, or null; kept so that it can be queued again when
+	/// a game message pushes it aside.
+	/// </summary>
+	private MessageForPopup leftTrivialShown;
+	private MessageForPopup rightTrivialShown;
+	/// <summary>
+	/// Refreshed on every check in which any queue still holds entries, idle announcements
+	/// included, so the idle limits below count from the moment all queues run dry.
 	/// </summary>
 	public float lastUpperMessageTime;
 	
@@ -107,6 +125,10 @@
 	public virtual void Initialize () {
 	    topMessageMode = TopMessageMode.Pregame;
 	    sequenceIndex = 0;
+	    
+	    // Announcements left over from an earlier match may name settings that no longer hold.
+	    leftTrivialQueue.Clear();
+	    rightTrivialQueue.Clear();
 	    
 		int c = 0;
 	    // Only player counts of 2, 4 and 6 choose a slide set; any other count leaves
@@ -219,7 +241,7 @@
 	public virtual void CheckUpperMessageQueue() {
 	    
 	    // Dropping popups whose objects have gone inactive is what lets the next queued message
-	    // spawn on that side.
+	    // spawn on that side; only an idle announcement gives way sooner.
 	    if (leftUpper) {
 	        if (!leftUpper.gameObject.activeInHierarchy) leftUpper = null;
 	    }
@@ -228,29 +250,9 @@
 	        if (!rightUpper.gameObject.activeInHierarchy) rightUpper = null;
 	    }
 	    
-	    // The head is spawned from Peek before Dequeue, so a throw in SpawnUpperMessage leaves the
-	    // message queued.
-	    if (leftQueue.Count > 0) {
-	        if (!leftUpper) {
-	            SpawnUpperMessage(0, leftQueue.Peek().message);
-			    leftQueue.Dequeue();
-	        } else if (!leftUpper.gameObject.activeInHierarchy) {
-		        SpawnUpperMessage(0, leftQueue.Peek().message);
-			    leftQueue.Dequeue();
-		    }
-		    lastUpperMessageTime = Time.time;
-	    }
-	    
-	    if (rightQueue.Count > 0) {
-	        if (!rightUpper) {
-	            SpawnUpperMessage(1, rightQueue.Peek().message);
-			    rightQueue.Dequeue();
-	        } else if (!rightUpper.gameObject.activeInHierarchy) {
-		        SpawnUpperMessage(1, rightQueue.Peek().message);
-			    rightQueue.Dequeue();
-		    }
-		    lastUpperMessageTime = Time.time;
-	    }
+	    // Each side is handled on its own, so a busy left side never holds back the right one.
+	    CheckSideQueue(0);
+	    CheckSideQueue(1);
 	    
 	    if (topMessageMode == TopMessageMode.Pregame) {
         
@@ -282,8 +284,8 @@
 	            if (Time.time - lastUpperMessageTime > upperIdleLimit) {
 	                string nextSequence = GetNextInSequence();
 	                if (nextSequence != string.Empty) {
-	                    QueueUpperMessage(0, nextSequence);
-		                QueueUpperMessage(1, nextSequence);
+	                    QueueTrivialMessage(0, nextSequence);
+		                QueueTrivialMessage(1, nextSequence);
                     }
                 }
             }
@@ -306,14 +308,14 @@
 			                if (!string.IsNullOrEmpty(player1Initials)) {
 				                string message = SelectStatMessage(player1Initials);
 				                if (message != string.Empty) {
-					                QueueUpperMessage(0, message);
+					                QueueTrivialMessage(0, message);
 				                }
 			                }
 		                    
 			                if (!string.IsNullOrEmpty(player2Initials)) {
 				                string message = SelectStatMessage(player2Initials);
 				                if (message != string.Empty) {
-					                QueueUpperMessage(1, message);
+					                QueueTrivialMessage(1, message);
 				                }
 			                }
 	                        
@@ -332,7 +334,7 @@
                                 
                                     string message = GetTeamStatMessage(player1InitialsLeft, player2InitialsLeft);
                                     if (message != string.Empty) {
-                                        QueueUpperMessage(0, message);
+                                        QueueTrivialMessage(0, message);
                                     }
                                 }
                                 
@@ -341,7 +343,7 @@
                                 
                                     string message = GetTeamStatMessage(player1InitialsRight, player2InitialsRight);
                                     if (message != string.Empty) {
-                                        QueueUpperMessage(1, message);
+                                        QueueTrivialMessage(1, message);
                                     }
                                 }
                             }
@@ -594,10 +596,75 @@
 			}
 	}
 	
-	//Clears the queues and spawns an UpperMessage right away
+	/// <summary>
+	/// Queues an idle announcement for one side. It is shown only once that side has no game
+	/// message waiting or on screen.
+	/// </summary>
+	private void QueueTrivialMessage(int team, string newMessage) {
+		if (team == 0) {
+		    leftTrivialQueue.Enqueue(new MessageForPopup(newMessage));
+			}
+		else {
+		    rightTrivialQueue.Enqueue(new MessageForPopup(newMessage));
+			}
+	}
+	
+	/// <summary>
+	/// Spawns at most one popup for the given side. Game messages go first and replace an idle
+	/// announcement that is still on screen; the replaced announcement is queued again.
+	/// </summary>
+	private void CheckSideQueue(int team) {
+	    Queue <MessageForPopup> gameQueue = rightQueue;
+	    Queue <MessageForPopup> trivialQueue = rightTrivialQueue;
+	    touchDLeftPos current = rightUpper;
+	    MessageForPopup shownTrivial = rightTrivialShown;
+	    if (team == 0) {
+	        gameQueue = leftQueue;
+	        trivialQueue = leftTrivialQueue;
+	        current = leftUpper;
+	        shownTrivial = leftTrivialShown;
+	    }
+	    
+	    if (gameQueue.Count == 0 && trivialQueue.Count == 0) return;
+	    
+	    // The head is spawned from Peek before Dequeue, so a throw in SpawnUpperMessage leaves the
+	    // message queued.
+	    if (gameQueue.Count > 0) {
+	        if (!current) {
+	            SpawnUpperMessage(team, gameQueue.Peek().message);
+	            gameQueue.Dequeue();
+	        } else if (shownTrivial != null) {
+	            current.SlideOut();
+	            SpawnUpperMessage(team, gameQueue.Peek().message);
+	            gameQueue.Dequeue();
+	            trivialQueue.Enqueue(shownTrivial);
+	        }
+	    } else if (!current) {
+	        MessageForPopup next = trivialQueue.Peek();
+	        SpawnUpperMessage(team, next.message);
+	        trivialQueue.Dequeue();
+	        SetTrivialShown(team, next);
+	    }
+	    lastUpperMessageTime = Time.time;
+	}
+	
+	//Records the idle announcement a side is showing; null means its popup is not one
+	private void SetTrivialShown(int team, MessageForPopup shown) {
+	    if (team == 0) {
+	        leftTrivialShown = shown;
+	        leftTrivialMessage = shown != null;
+	    } else {
+	        rightTrivialShown = shown;
+	        rightTrivialMessage = shown != null;
+	    }
+	}
+	
+	//Clears the queues, idle announcements included, and spawns an UpperMessage right away
 	public virtual void ForceUpperMessage(int team, string newMessage) {
 	    rightQueue.Clear();
 	    leftQueue.Clear();
+	    rightTrivialQueue.Clear();
+	    leftTrivialQueue.Clear();
 	    
 	    if (team == 0 && leftUpper) {
 	        leftUpper.SlideOut();
@@ -616,7 +683,9 @@
 	    touchDLeftPos upperRef = (touchDLeftPos)newUpper.GetComponent(typeof(touchDLeftPos));
 		
 			// Storing the new popup as the side's current one blocks that side's queue until the
-			// popup's object goes inactive.
+			// popup's object goes inactive. CheckSideQueue marks it afterwards if it is an idle
+			// announcement, which a game message may replace early.
+			SetTrivialShown(team, null);
 			if (team == 0) {
 				upperRef.forLeftTeam = true;
 				leftUpper = upperRef;
@@ -690,10 +759,15 @@
 	}
 	
 	/// <summary>
-	/// Empties both queues and slides out both current popups; the references stay set until their
-	/// objects go inactive.
+	/// Empties all queues, idle announcements included, and slides out both current popups; the
+	/// references stay set until their objects go inactive.
 	/// </summary>
 	public virtual void StopMessages() {
+	    // A popup on its way out is no longer an announcement to replace or bring back.
+	    SetTrivialShown(0, null);
+	    SetTrivialShown(1, null);
+	    rightTrivialQueue.Clear();
+	    leftTrivialQueue.Clear();
 	    rightQueue.Clear();
 	    leftQueue.Clear();
 	    if (leftUpper) {
